A chat line can carry a translation, but it has no notion of which version the reader is looking at. Every screen has to work out for itself whether to draw the original or the translated parts. Replacing the raw text also leaves the old translation attached to the new words. Let a line take a translation in the same form as its raw text, let the reader flip between original and translation without losing either, and give screens one answer for what to draw. Lines with nothing to translate should say so and refuse a translation. New raw text should drop the old translation.

The translation side of a chat line is today a handful of loose public fields: translate, translateChatInfo, translateCountry, originalLang and targetLang. Nothing around them ties them together. A caller that has a translation must set each one itself, and a caller that draws the line must combine translate with translateChatInfo to decide which parts apply. The class comment only says that a translation fills the one and sets the other.

What is missing is the reader's choice. Once a line is translated, the only way to go back to the original is to turn translate off or throw the list away, and both mix up "this line has been translated" with "the reader wants to see the translation right now". Those are two separate facts, so I want a separate flag for the second. The translation then survives while the original is on screen, and going back needs no new request.

There is also a real gap in SetInfo. It replaces info, clears chatinfo and parses again, but it touches none of the translation fields. If a line holds a translation and its raw text is then replaced, translate stays true and translateChatInfo still holds the parts of the earlier words. Any screen that trusts those fields draws a translation of something the line no longer says.

A concrete case: a text line gets SetInfo("hola"), so chatinfo is one "Text" part with the value "hola", and a caller then sets translate to true and translateChatInfo to a single "hello" part. Calling SetInfo("adios") today leaves chatinfo with "adios" and the translation still at "hello". With the new lines the same call sets translate to false, translateChatInfo to null, translateCountry to 0 and both languages to null, so shownChatInfo gives the "adios" part.

The natural entry point is SetTranslation, which takes raw text just as SetInfo does, along with the country and the two languages. A translation should obey the same rule as the original: a string starting with "[" goes through GameUtils.ResolveJson, and anything that yields no parts becomes one "Text" part. Copying that rule into a second method would let the two drift apart, so I move it into a private ParseParts that both use. It always builds its own list, so a line never holds on to whatever list the resolver hands back.

That move must not alter what SetInfo produces. For "hola" the result is still one "Text" part. For an empty string chatinfo is still empty, because the length check stays. For "[]", assuming the resolver finds no parts in it, the raw string is still kept as a "Text" part with the value "[]". A voice line still returns before any parsing, with chatinfo cleared and info holding the voice id.

Not every line can be translated. A voice line has a voice id as its info, and a line that is one big face has no words at all. I add canTranslate, which is false when isTalk is true and otherwise looks for a "Text" part whose value is more than white space. With talkType 1 and info "v1024" it is false; with "hola" on a text line it is true. SetTranslation relies on it and returns false without touching any field, so a screen can also use the property to decide whether to offer translation at all.

An empty or null translation is refused in the same way. Accepting an empty one would mark the line as translated with an empty list, while shownChatInfo would still give the original. Returning a bool fits here because a translation that comes back empty is an ordinary outcome, and the caller may want to tell the reader. The parse happens before any field is assigned, so if the resolver throws on malformed text, the line keeps whatever translation it had.

For drawing, shownChatInfo returns translateChatInfo when there is a translation and showOriginal is false, and chatinfo otherwise. hasTranslation requires translate to be set and the list to be neither null nor empty. Because it reads the existing fields rather than some new private state, code that fills those fields directly gets the right answer too. ChatItemUI already writes originalLang on the line it works with, so I keep all of these fields public and writable.

I considered making showOriginal private behind a switching method, but the class is mostly plain public fields and the flag is harmless on a line without a translation, where shownChatInfo falls back to chatinfo whatever its value. A button handler can simply invert it. SetTranslation resets it to false, since a reader who has just asked for a translation expects to see it, and SetInfo resets it so that a choice made for earlier words does not carry over.

Another option would be to overwrite chatinfo with the translated parts and keep the original aside. I reject that because callers read chatinfo as what was said, and isBigFace is computed from it. WinCtrl passes isBigFace to HideBg, so its meaning should not depend on the reader's language choice. As a line with only a big face cannot take a translation through SetTranslation, isBigFace and shownChatInfo stay in step there.

One limit is worth knowing. If the original mixes text with an item or a face and the translation arrives as plain words, the translated view contains only the words. The caller should pass the whole list of parts with the text ones translated, which is why the method accepts the same form as the raw text. The screens themselves still have to adopt shownChatInfo; until they do, they go on reading the fields they read now.

Tests should pin the following: SetInfo gives the same parts as before for plain, empty, bracketed and voice input; SetTranslation("hello", 2, "es", "en") on "hola" returns true and shownChatInfo holds "hello"; setting showOriginal brings back "hola" with hasTranslation still true, and clearing it brings back "hello". They should also check that an empty translation, a voice line and a big face line each return false with the fields untouched, and that a later SetInfo leaves no trace of the translation.

@@ -5,7 +5,8 @@
 /// One chat line: who said it (player id, name, level, career, guild, clothes, country), on which
 /// channel, and what. A text line carries a JSON list of parts ("Text", "Face", "Item", ...),
 /// kept parsed in chatinfo; a voice line (talkType not 0) carries the voice id in info and its
-/// length in talkTime. A translation fills translateChatInfo and sets translate.
+/// length in talkTime. A translation fills translateChatInfo and sets translate; showOriginal
+/// switches back to the original, and shownChatInfo gives the parts to draw.
 /// </summary>
 public class ChatInfo
 {
@@ -41,11 +42,18 @@
 
     public List<KeyValuePair<string, string>> chatinfo = new List<KeyValuePair<string, string>>();
 
+    /// <summary>
+    /// The line has a translation (whether or not the reader is looking at it, see showOriginal).
+    /// </summary>
     public bool translate;
     public List<KeyValuePair<string, string>> translateChatInfo;
     public int translateCountry;
     public string originalLang;
     public string targetLang;
+    /// <summary>
+    /// The reader wants the original of a translated line (no effect without a translation).
+    /// </summary>
+    public bool showOriginal;
 
     private TeamInfo mTeamInfo;
 
@@ -72,22 +80,53 @@
 
     /// <summary>
     /// Sets the raw text and parses the parts of a text line (plain text becomes one "Text" part).
+    /// A translation of the earlier text is dropped.
     /// </summary>
     public void SetInfo(string _info)
     {
         info = _info == null ? string.Empty : _info;
         chatinfo.Clear();
+        translate = false;
+        translateChatInfo = null;
+        translateCountry = 0;
+        originalLang = null;
+        targetLang = null;
+        showOriginal = false;
         if (isTalk)
             return;
+        chatinfo.AddRange(ParseParts(info));
+    }
+
+    /// <summary>
+    /// Takes a translation, in the same form as the raw text, and shows it. Returns false and
+    /// changes nothing when the line has no text to translate or the translation is empty.
+    /// </summary>
+    public bool SetTranslation(string _info, int _country, string _originalLang, string _targetLang)
+    {
+        if (!canTranslate || string.IsNullOrEmpty(_info))
+            return false;
+        translateChatInfo = ParseParts(_info);
+        translateCountry = _country;
+        originalLang = _originalLang;
+        targetLang = _targetLang;
+        translate = true;
+        showOriginal = false;
+        return true;
+    }
+
+    private static List<KeyValuePair<string, string>> ParseParts(string _info)
+    {
+        List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
         List<KeyValuePair<string, string>> parts = null;
-        if (info.StartsWith("["))
-        {
-            parts = GameUtils.ResolveJson(info);
+        if (_info.StartsWith("["))
+        {
+            parts = GameUtils.ResolveJson(_info);
         }
         if (parts != null && parts.Count > 0)
-            chatinfo.AddRange(parts);
-        else if (info.Length > 0)
-            chatinfo.Add(new KeyValuePair<string, string>("Text", info));
+            result.AddRange(parts);
+        else if (_info.Length > 0)
+            result.Add(new KeyValuePair<string, string>("Text", _info));
+        return result;
     }
 
     public bool isTalk
@@ -96,11 +135,42 @@
     }
 
     /// <summary>
+    /// A text line with some words in it (not a voice line, not faces or items only).
+    /// </summary>
+    public bool canTranslate
+    {
+        get
+        {
+            if (isTalk)
+                return false;
+            foreach (KeyValuePair<string, string> part in chatinfo)
+            {
+                if (part.Key == "Text" && part.Value != null && part.Value.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A line that is one big face only.
     /// </summary>
     public bool isBigFace
     {
         get { return chatinfo.Count == 1 && chatinfo[0].Key == "BigFace"; }
+    }
+
+    public bool hasTranslation
+    {
+        get { return translate && translateChatInfo != null && translateChatInfo.Count > 0; }
+    }
+
+    /// <summary>
+    /// The parts to draw: the translation if there is one, unless the reader wants the original.
+    /// </summary>
+    public List<KeyValuePair<string, string>> shownChatInfo
+    {
+        get { return hasTranslation && !showOriginal ? translateChatInfo : chatinfo; }
     }
 
     /// <summary>
